In god mode an ingredient the empire does not know shows its real icon and color, but its tooltip still describes the unknown ingredient, so the two contradict each other. The tooltip should follow the same rule as the icon and color.

There is also no way for a screen to show an ingredient's true appearance outside god mode, for example on a reference page. Let a screen ask for that per ingredient, without changing how the same ingredient looks elsewhere. Whether the empire knows the resource, and whether it exists for that empire, must still be answered truthfully.

Three members decide what a viewer gets to see of an ingredient: GetColor, GetImage and GetAdaptedGuiIngredient. The first two accept either of two reasons to show the real thing: the empire knows the resource, or the GUI is in god mode. The third accepts only the first reason, and its comment says outright that god mode is not checked there. The rule is therefore written three times, and one of the three differs.

The difference reaches the player. IngredientItem takes its icon and tint from GetImage and GetColor, and its tooltip target from GetAdaptedGuiIngredient, all for the player's empire. In god mode, with a resource that empire does not know, the item gets a real icon and a real tint next to a tooltip aimed at the UnknownIngredient placeholder. IngredientSlot also sets its tooltip target through the adapted ingredient, so it has the same blind spot.

The second gap is that god mode is the only override, and it is global. A screen that wants to present one ingredient as it really is, regardless of the viewer's progress, has nothing to ask for. Turning god mode on would affect every other ingredient at the same moment, and probably much else in the GUI. What is missing is a choice that belongs to a single wrapper.

Both needs come down to one question, namely whether the real ingredient may be displayed to this empire. I want that question to have one answer in one place, so I introduce IsRevealed(empire) and have all three display members call it. It returns true when the instance is marked as always revealed, when IsKnown is true, or when god mode is on. Adding the god mode test to the adapted lookup alone would cure the tooltip, but the new option would then have to be repeated in three conditions, which is how the present mismatch became possible.

Folding the option into IsKnown would be shorter still, and wrong. IngredientItem enables its button partly on IsKnown, so an ingredient revealed for reading would also become clickable for an empire that has never discovered it. IsKnown keeps its meaning as a fact about the empire, and I say so in its comment. Exists keeps its body for the same reason: appearance is one matter, and presence in the game is another.

For the option itself I prefer a value fixed at construction over a public setter. GuiWrapperProvider builds wrappers and keeps them in a collection, so several screens probably end up holding the same instance. If one of them could flip a flag on it, the ingredient would change its look in all the others. IsAlwaysRevealed therefore has a private setter and is assigned only in the constructor that takes the definition.

The existing one-argument constructor has to remain, because GuiWrapperProvider calls it with just a definition. It now delegates to the two-argument form with false, so wrappers built that way carry no override. I use an overload and not an optional parameter so that the old signature continues to exist as such. Passing a null definition still fails where it does now, since the base call reads the definition's name before the body runs; that ordering is a separate matter and I leave it alone.

A screen usually starts from a wrapper it has been handed, not from a raw definition, so a constructor alone would be awkward. GetRevealedGuiIngredient covers that case: it returns a new wrapper over the same definition with the override set. If the instance is already marked it returns itself, which means a second call costs nothing and does not pile up copies.

Name-only instances need a thought here. They have no definition to build from, so constructing a revealed copy would fail. They also have no resource, and IsKnown returns true in that case, so they already show themselves under their own name. Returning the instance itself is therefore both safe and correct. It also means that asking for the revealed form of a placeholder gives back the placeholder and does not recover the ingredient it stands in for, which fits its purpose of giving nothing away.

Take an ordinary wrapper whose resource the empire does not know, with god mode on. Under the present lines GetColor tests false or true and returns the color for the ingredient's own name, while GetAdaptedGuiIngredient tests false and goes on to the placeholder. Under the new lines all three members ask IsRevealed, which gets false from IsAlwaysRevealed, false from IsKnown and true from god mode. The color is the same as before, and the adapted ingredient is now the wrapper itself. With god mode off, IsRevealed gives false and the color comes from UnknownIngredient, just as it does today.

Now take the revealed form of that wrapper with god mode off. IsRevealed returns true at its first test, so the color and image are the real ones and the adapted ingredient is the revealed wrapper. IsKnown on the same object still returns false, so a button that depends on it stays disabled. The wrapper it was made from still gives the unknown color, because nothing on it was altered. Today there is no call that produces this combination.

There are two limits worth keeping in mind. The revealed wrapper is a separate object, so code that compares wrappers by reference would not treat it as the one held by the provider; whether any screen does that still has to be checked before it adopts the option. Also, the adapted ingredient is chosen at the moment of the call. Toggling god mode does not replace a tooltip target already assigned, but icon and tint are assigned values in IngredientItem too, so the three go stale together and are corrected together on the next refresh.

Several comments have to move with the behavior. The header names only color and image as falling back and only god mode as the exception, so it needs the adapted ingredient and the new option. The comment on GetAdaptedGuiIngredient that sets it apart from the other two becomes false and has to go. The god mode remark inside GetColor belongs with the shared rule, since it no longer concerns color alone.

Tests should pin down the combinations for an unknown resource: ordinary wrapper with god mode off, ordinary with it on, and revealed with it off. In each, color, image and adapted ingredient must agree with one another, while IsKnown stays false throughout. I would add that requesting the revealed form leaves the source wrapper's IsAlwaysRevealed at false, that requesting it again returns the same object, and that a name-only instance returns itself. For a resource the empire does know, the adapted ingredient must remain the wrapper itself, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a recipe ingredient for display, holding its definition and a GuiResource built from that
- * definition's resource, and passes stock, cost, known-state and descriptor queries to them. Color
- * and image fall back to the shared UnknownIngredient entry when the empire does not know the
- * resource, unless god mode is on. An instance built from a bare name has neither definition nor
+ * definition's resource, and passes stock, cost, known-state and descriptor queries to them. Color,
+ * image and the adapted ingredient fall back to the shared UnknownIngredient entry when the empire
+ * does not know the resource, unless god mode is on or the instance was built as always revealed.
+ * That option only concerns what is displayed: IsKnown and Exists still answer for the empire.
+ * An instance built from a bare name has neither definition nor
  * resource, so its stock and cost queries return 0, IsKnown returns true and GetDescriptors
  * returns null.
  */
@@ -24,7 +26,19 @@
 	/// </summary>
 	static readonly StaticString UnknownIngredientName = "UnknownIngredient";
 
+	/// <summary>
+	/// Builds an ingredient whose appearance depends on what the viewing empire knows.
+	/// </summary>
 	public GuiIngredient(RecipeIngredientDefinition ingredientDefinition)
+		: this(ingredientDefinition, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds an ingredient that, when alwaysRevealed is true, shows its real appearance to every
+	/// empire, whether or not the empire knows the resource.
+	/// </summary>
+	public GuiIngredient(RecipeIngredientDefinition ingredientDefinition, bool alwaysRevealed)
 		: base((string)ingredientDefinition.Name)
 	{
 		if (ingredientDefinition ==  null)
@@ -34,6 +48,7 @@
 
 		this.IngredientDefinition = ingredientDefinition;
 		this.GuiResource = new GuiResource(ingredientDefinition.Resource);
+		this.IsAlwaysRevealed = alwaysRevealed;
 	}
 
 	/// <summary>
@@ -48,6 +63,13 @@
 
 	public RecipeIngredientDefinition IngredientDefinition { get; private set; }
 
+	/// <summary>
+	/// True when the real appearance shows whatever the empire knows. Fixed at construction, because
+	/// the same instance can be displayed by several screens; use GetRevealedGuiIngredient to get a
+	/// revealed version of an existing ingredient.
+	/// </summary>
+	public bool IsAlwaysRevealed { get; private set; }
+
 	public StaticString ResourceName
 	{
 		get { return this.GuiResource.Name; }
@@ -88,10 +110,12 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the ingredient's own color when revealed to the empire, else the unknown color.
+	/// </summary>
 	public Color GetColor(Empire empire)
 	{
-		// In god mode the real color shows even for a resource the empire does not know.
-		if (this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode())
+		if (this.IsRevealed(empire))
 		{
 			return Gui.GetColor(this.Name);
 		}
@@ -99,9 +123,12 @@
 		return Gui.GetColor(UnknownIngredientName);
 	}
 
+	/// <summary>
+	/// Returns the ingredient's own image when revealed to the empire, else the unknown image.
+	/// </summary>
 	public Texture2D GetImage(Empire empire, StaticString size)
 	{
-		if (this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode())
+		if (this.IsRevealed(empire))
 		{
 			return base.GetImage(size);
 		}
@@ -115,8 +142,38 @@
 	}
 
 	/// <summary>
+	/// Single rule deciding whether the real ingredient may be displayed to the empire. GetColor,
+	/// GetImage and GetAdaptedGuiIngredient all rely on it, so that icon and tooltip always agree.
+	/// </summary>
+	public bool IsRevealed(Empire empire)
+	{
+		if (this.IsAlwaysRevealed)
+		{
+			return true;
+		}
+
+		// In god mode the real ingredient shows even for a resource the empire does not know.
+		return this.IsKnown(empire) || GodGalaxyCursor.IsGuiInGodMode();
+	}
+
+	/// <summary>
+	/// Returns an ingredient with the same definition that is always revealed, leaving this instance
+	/// as it is. Name-only placeholders have nothing more to reveal and return themselves.
+	/// </summary>
+	public GuiIngredient GetRevealedGuiIngredient()
+	{
+		if (this.IsAlwaysRevealed || this.IngredientDefinition == null)
+		{
+			return this;
+		}
+
+		return new GuiIngredient(this.IngredientDefinition, true);
+	}
+
+	/// <summary>
 	/// With no resource attached the ingredient counts as known, so name-only placeholders report
-	/// themselves as known.
+	/// themselves as known. Neither god mode nor IsAlwaysRevealed matters here: this tells what the
+	/// empire really knows, not what is displayed.
 	/// </summary>
 	public bool IsKnown(Empire empire)
 	{
@@ -129,12 +186,13 @@
 	}
 
 /// <summary>
-/// Returns this instance when known, otherwise a fresh UnknownIngredient placeholder that reveals
-/// nothing about the hidden resource; unlike GetColor and GetImage, god mode is not checked here.
+/// Returns this instance when revealed to the empire, otherwise a fresh UnknownIngredient
+/// placeholder that reveals nothing about the hidden resource. Follows the same rule as GetColor
+/// and GetImage, god mode included.
 /// </summary>
 public GuiIngredient GetAdaptedGuiIngredient(Empire empire)
 {
-	if (this.IsKnown(empire))
+	if (this.IsRevealed(empire))
 	{
 		return this;
 	}
